Categories can only be created one way today: an inactive placeholder called "New category" that then has to be renamed. Products are tied to their category by its name, yet nothing in the category data layer can find a category by name or tell whether a name is already in use. That makes duplicate names easy to create and hard to detect.

We want to create a category directly with a chosen name and visibility, and to have that refused when the name is taken. We also want to look categories up by name and check whether a name is free, including when renaming a category. Today's "add category" button must keep working exactly as it does now.

CategoriesProvider has one way to insert a row. CreateCategory() binds IsActive to false and CategoryName to the literal "New category", then returns the row count from DataBaseManager.ExecuteCommand. The only lookups are by CategoryID, by IsActive and unfiltered. The comments in DeleteCategory and UpdateCategory say products carry a CategoryName and are kept in step by name elsewhere. So the name is the real link between the two tables, yet this class never checks a name or finds a row by one.

The name should be a first-class input. I want an overload CreateCategory(string CategoryName, Boolean IsActive) and a GetCategories(string CategoryName) lookup. I also want a CategoryNameExists(string CategoryName, int ExceptCategoryID) check that both creation and renaming can use. The parameterless CreateCategory must behave as it does now, because the admin page calls it and ignores the result. Its second use has to insert a second "New category" row, not be refused. So I cannot simply have it delegate to the guarded overload. Instead, both overloads share a private InsertCategory(string, Boolean) that holds the current INSERT unchanged, with the values now passed in. Only the named overload checks for duplicates first.

When the name is taken, the named overload returns 0. The class already reports writes as row counts, so "0 rows written" is the natural refusal and needs no new exception type. The summary comment has to say this, and it also has to stop saying that every new category starts inactive, because the named overload takes the flag from the caller. I keep the note that the count does not reveal the new ID. I add that GetCategories(string) can fetch the row, and with it the ID, once the insert succeeds.

CategoryNameExists runs a SELECT on CategoryName and excludes one CategoryID, then reports whether any row came back. The exclusion is what makes it usable before UpdateCategory: a category keeping its own name must not count as a clash. For a category not yet created, the caller passes 0. Table-assigned IDs are probably positive, so 0 excludes nothing, though that still has to be checked against the table definition. I thought about making UpdateCategory refuse duplicate names itself. But the admin edit page calls it and expects the rename to go through as today, so I only extend its comment to point at the check. The check and the insert are two separate statements, so two admins racing could still both get through. A unique index would close that gap, but it changes the table, and I leave it out.

Whether "Shoes" and "shoes" count as the same name depends on the database collation, not on this code. The comparison is a plain equality in SQL, so it probably follows whatever the products side already sees. The new parameters use the same VarChar 50 binding as the existing name parameter, and the placeholders are bound in order, as the UpdateCategory comment requires. The new GetCategories(string) overload does not make any existing call ambiguous, because the current calls pass an int, a bool or nothing.

Take CreateCategory("Shoes", true) on a table with no Shoes row. CategoryNameExists("Shoes", 0) finds nothing, so the insert runs and returns 1, and the row is immediately active. A second identical call finds the first row, writes nothing and returns 0. Under the present code there is no way to make either call. The closest is CreateCategory() followed by UpdateCategory, which creates a duplicate without complaint. Calling the parameterless CreateCategory() twice gives two inactive "New category" rows and returns 1 each time, both now and afterwards.

A test should pin down several cases. The named create must return 1 and then 0 for a repeated name. CategoryNameExists(name, ownID) must be false for a category's own name and true for another category's name. GetCategories(string) must return exactly the row just created. Calling the parameterless CreateCategory repeatedly must keep inserting.

@@ -10,8 +10,10 @@
 public class CategoriesProvider
 {
     /// <summary>
-    /// Create, update and delete return the number of rows written. A new category starts
-    /// inactive, so it shows in the menu only once it is ticked active.
+    /// Create, update and delete return the number of rows written. CreateCategory() makes an
+    /// inactive placeholder named "New category", so it shows in the menu only once it is ticked
+    /// active. CreateCategory(string, Boolean) takes the name and flag directly, and writes
+    /// nothing (returns 0) when another category already has that name.
     /// </summary>
     public static int DeleteCategory(int CategoryID)
     {
@@ -25,9 +27,24 @@
     {
         // No CategoryID is supplied, so the table assigns it, and the returned count does not
         // reveal the new ID.
+        return InsertCategory("New category", false);
+    }
+    public static int CreateCategory(string CategoryName, Boolean IsActive)
+    {
+        // Products find their category by CategoryName, so a second category with the same name
+        // would make that link ambiguous; nothing is written and 0 is returned in that case.
+        // GetCategories(string) gives the new row, and with it the ID, afterwards.
+        if (CategoryNameExists(CategoryName, 0))
+        {
+            return 0;
+        }
+        return InsertCategory(CategoryName, IsActive);
+    }
+    private static int InsertCategory(string CategoryName, Boolean IsActive)
+    {
         OdbcCommand myCommand = new OdbcCommand("INSERT INTO Categories ( IsActive, CategoryName ) VALUES ( ?, ? )");
-        myCommand.Parameters.Add("@IsActive", OdbcType.Bit).Value = false;
-        myCommand.Parameters.Add("@CategoryName", OdbcType.VarChar, 50).Value = "New category";
+        myCommand.Parameters.Add("@IsActive", OdbcType.Bit).Value = IsActive;
+        myCommand.Parameters.Add("@CategoryName", OdbcType.VarChar, 50).Value = CategoryName;
         return DataBaseManager.ExecuteCommand(myCommand);
     }
     public static int UpdateCategory(int CategoryID,string CategoryName, Boolean IsActive)
@@ -35,6 +52,8 @@
         // ODBC binds each ? by position, not by parameter name, so the parameters are added in
         // placeholder order: name, flag, then the ID in the WHERE clause. Renaming a category does
         // not rename its products; ProductsProvider.UpdateProduct(string, string) moves them.
+        // The new name is not checked here; CategoryNameExists(CategoryName, CategoryID) tells
+        // beforehand whether another category already uses it.
         OdbcCommand myCommand = new OdbcCommand("UPDATE Categories SET CategoryName = ?, IsActive = ? WHERE (CategoryID = ? )");
         myCommand.Parameters.Add("@CategoryName", OdbcType.VarChar, 50).Value = CategoryName;
         myCommand.Parameters.Add("@IsActive", OdbcType.Bit).Value = IsActive;
@@ -45,6 +64,13 @@
     {
         OdbcCommand myCommand = new OdbcCommand("SELECT * FROM Categories WHERE (CategoryID = ? )");
         myCommand.Parameters.Add("@CategoryID", OdbcType.Int).Value = CategoryID;
+        return DataBaseManager.SelectCommand(myCommand);
+    }
+    public static DataSet GetCategories(string CategoryName)
+    {
+        // Matches the same name a product stores in its CategoryName column.
+        OdbcCommand myCommand = new OdbcCommand("SELECT * FROM Categories WHERE (CategoryName = ? )");
+        myCommand.Parameters.Add("@CategoryName", OdbcType.VarChar, 50).Value = CategoryName;
         return DataBaseManager.SelectCommand(myCommand);
     }
     public static DataSet GetCategories(Boolean IsActive)
@@ -58,4 +84,14 @@
     {   
         return DataBaseManager.Select("SELECT * FROM Categories");
     }
+    public static Boolean CategoryNameExists(string CategoryName, int ExceptCategoryID)
+    {
+        // Pass the category's own ID when renaming it, so keeping its current name is allowed;
+        // pass 0 when the name is for a category not yet created.
+        OdbcCommand myCommand = new OdbcCommand("SELECT CategoryID FROM Categories WHERE (CategoryName = ? ) AND (CategoryID <> ? )");
+        myCommand.Parameters.Add("@CategoryName", OdbcType.VarChar, 50).Value = CategoryName;
+        myCommand.Parameters.Add("@CategoryID", OdbcType.Int).Value = ExceptCategoryID;
+        DataSet ds = DataBaseManager.SelectCommand(myCommand);
+        return ds.Tables.Count > 0 && ds.Tables[0].Rows.Count > 0;
+    }
 }
